The last five waves never use most of the stronger opponents. From wave 11 on, every wave picks its kinds from Opponent11 to Opponent14 only. Opponent15 to Opponent20 are built with full life, income and speed, but no wave ever sends them. That includes the flying Opponent16 and Opponent20. The later waves should bring these kinds in, so that every one of the twenty opponents appears and the game gets harder past wave 14. The first ten waves, the count of 6 per kind and the number of waves should stay as they are.

MakeLevels builds fifteen waves. The first ten are simple: wave i + 1 sends 5 + i of opponent i + 1. Wave 1 sends 5 of Opponent1, and wave 10 sends 14 of Opponent10. Those ten waves use the first ten prefabs once each, and I leave them alone.

The problem is in the else branch for i from 10 to 14. Its inner loop runs j from 0 while j <= i - 10 and j < 4. It adds six of opponents.opponents[Math.Min(10 + j, 19)] for each j. Because j stops at 3, the index only ever reaches 10, 11, 12 and 13. The Math.Min against 19 never binds. Its presence suggests the loop was meant to reach further into the array, but it cannot. The comment above it says the same thing from the other side: the index stays between 10 and 13.

MakeOpponents fills twenty slots. Life is 2 + 2i, so Opponent15 to Opponent20 have 30 to 40 life and 19 to 24 income. Indices 15 and 19, which are Opponent16 and Opponent20, are flying. None of these six ever appears in a wave. The strongest opponent a player meets is Opponent14 with 28 life. The only flying kinds that appear are Opponent4, Opponent8 and Opponent12. Six prefabs are built for nothing, and no flying kind after Opponent12 ever appears. The header says the opponents grow stronger as the waves go on. In practice that stops at wave 14, and wave 15 is a copy of wave 14.

Here are the present results for the last two waves. At i = 13 (wave 14), j runs 0 to 3 and gives 6 each of Opponent11, 12, 13 and 14, which is 24 opponents. At i = 14 (wave 15), the j < 4 bound stops the loop at the same four kinds. The wave is again 24 opponents of exactly the same makeup.

I want a rule that still starts gently at wave 11 and reaches Opponent20 by wave 15. Each opponent from 11 to 20 should appear in at least one wave. I settle on a window that gains one kind and also moves forward by one each wave. With step = i - 10, the wave sends indices from 10 + step up to 11 + step * 2, inclusive. The counts are 2, 3, 4, 5 and 6 kinds. The last index is 11, 13, 15, 17 and 19, and 19 is exactly the array's last slot.

I considered simply raising the j < 4 bound so the growing set from Opponent11 keeps widening. To reach index 19 by wave 15, though, the set would need two new kinds per wave, and wave 15 would send all ten kinds at 6 each, 60 opponents. That is more than twice anything before it. It would also keep sending Opponent11 in wave 15, where it adds little. Another option is fixed pairs per wave, 11 and 12, then 13 and 14, and so on. That covers everything too, but each kind appears only once, and the waves stop growing in size. A window that both widens and slides keeps the growth the header promises. It also lets each kind stay for a couple of waves before it leaves.

Under the new rule, wave 11 (step 0) sends Opponent11 and Opponent12, 12 opponents in all. Wave 12 sends Opponent12 to Opponent14, 18 in all. Wave 13 sends Opponent13 to Opponent16, 24 in all. Wave 14 sends Opponent14 to Opponent18, 30 in all. Wave 15 sends Opponent15 to Opponent20, 36 in all.

Flying kinds now appear as well. Opponent12 is in waves 11 and 12, Opponent16 in waves 13 to 15, and Opponent20 in wave 15. The cannon and trap towers cannot hit flying opponents, so these later waves finally test the player's air defence again.

Because the bound is computed exactly, the index can never go past 19, and the Math.Min clamp would again never bind. I drop it rather than keep a second bound that hides the real one. Math is still used elsewhere in the file, for the road box sizes, so the System using stays. The new comment states the largest index, 11 + 2 * 4 = 19, so anyone who later extends the wave count knows they must revisit the window.

Everything else about the elements stays as it is. OpponentLevel stays 0, Count stays 6 per kind, and the waveParameters array stays at 15 entries. The first branch is untouched. The order of elements within a wave is ascending by index, as it is today.

A caller reads data.levels only by handing it to GameManager.currentLevelElements in the main menu scene. The level data's structure is unchanged, so nothing outside this method needs to change. GameManager probably repeats or scales the last waves after wave 15. That part would now cycle over the new mixes instead of the four-kind one, which is the point. The ordering constraint noted in Make, that MakeOpponents runs before MakeLevels, still holds and is still needed, since the loop reads opponents.opponents directly.

I also reword the comment at the head of MakeLevels. It should say that the later waves bring in the remaining opponents, rather than only that they repeat. The old wording described sets that barely changed.

A test should build the data and gather every OpponentType across all fifteen waves. It should check that the set has twenty distinct prefabs, equal to opponents.opponents. It should check that wave 15 holds exactly Opponent15 to Opponent20 at count 6 each, and that wave 11 holds exactly Opponent11 and Opponent12. It should also check that the first ten waves still send 5 + i of a single kind. One more assertion should confirm that at least one of the last five waves contains a prefab on layer 13, which guards the flying coverage.

@@ -486,7 +486,8 @@
             return go;
         }
 
-        // Waves 1 to 10, then five sets that repeat; their opponents grow stronger as the waves go on.
+        // Waves 1 to 10, then five waves that bring in the rest of the opponents up to Opponent20;
+        // their opponents grow stronger as the waves go on.
         void MakeLevels()
         {
             levels = ScriptableObject.CreateInstance<TDLevelElements>();
@@ -502,12 +503,15 @@
                 }
                 else
                 {
-                    // Later waves send 6 of each kind in a growing set. Wave 11 has Opponent11,
-                    // wave 12 adds Opponent12, and from wave 14 there are four kinds. Since j is
-                    // at most 3, the index stays between 10 and 13.
-                    for (int j = 0; j <= i - 10 && j < 4; j++)
+                    // Later waves send 6 of each kind in a window that gains one kind and moves
+                    // on by one each wave, so every opponent from Opponent11 to Opponent20 is
+                    // sent. Wave 11 has Opponent11 and Opponent12, wave 12 has Opponent12 to
+                    // Opponent14, and wave 15 has the six kinds Opponent15 to Opponent20. The
+                    // last index is 11 + 2 * 4 = 19 at most, the end of the opponent array.
+                    int step = i - 10;
+                    for (int j = 10 + step; j <= 11 + step * 2; j++)
                     {
-                        elements.Add(new SingleWaveElement { OpponentType = opponents.opponents[Math.Min(10 + j, 19)], OpponentLevel = 0, Count = 6 });
+                        elements.Add(new SingleWaveElement { OpponentType = opponents.opponents[j], OpponentLevel = 0, Count = 6 });
                     }
                 }
                 levels.levelParameters.waveParameters[i] = new WaveParameters { singleWaveElements = elements.ToArray() };
